Every write method on the property value store swallows the commit exception and returns a bare false, so callers cannot tell a missing row from a database failure or see the reason. Worse, a failed commit leaves its insert, delete or edit queued on the shared data context. Every later write on that instance then retries the bad change and fails too. After a failed write, callers should be able to read why it failed through a `LastError` property. The instance should also go back to a usable state, so the next valid write succeeds.

The class keeps one `eStoreDC` context in a readonly field that every method shares. The write methods `Delete`, `DeleteByProductGuid`, both `Create` overloads, `Update(Guid, Guid, string)`, `UpdateCountByValue` and the parameterless `Update` each queue work with `InsertOnSubmit`, `DeleteOnSubmit`, `DeleteAllOnSubmit` or plain field assignment on tracked rows. Each then runs the same block: `db.SubmitChanges()` inside a try, `result = true` on success and an empty `catch { }`. `DeleteByModule` is the exception to the pattern and calls `SubmitChanges` with no try at all.

The empty catch causes two problems. The first is the one a caller feels right away: false carries no reason. `Delete` returns false both when `GetOne` finds no row and when the database rejects the delete. `Update(Guid, ...)` returns false both when the Guid is unknown and when the commit throws. A caller cannot tell "nothing to do" from "the database said no", and the database's own message is thrown away.

The second problem is worse and comes from the shared context. When `SubmitChanges` throws, the change tracker still holds everything that was queued. Take `Create(1, product, property, value)` where the insert fails, for instance because the value does not fit its column. Today it returns false and leaves the new row pending. If the same instance then runs a valid `Create`, or an `Update()` after editing rows from `GetAllByProductGuid`, `SubmitChanges` tries the failed insert again together with the new work. It fails again, and the valid change is lost as well. One bad write poisons the instance for good, and the only fix is to throw the whole object away. The write paths of this class rest on the shared context, so this is a flaw of this file in particular.

I want a failed commit to record a readable reason and then bring the context back to a clean state. `SubmitChanges` runs its statements in a transaction by default, so after a failure the database holds what it held before the call. Only the local tracker is out of step. Cleaning the tracker therefore means making it match the database again. Pending inserts are cancelled, because `DeleteOnSubmit` on a new entity turns it into a removed one. Pending deletes are cancelled, because `InsertOnSubmit` on a deleted entity returns it to the tracked state. Edited rows are reloaded with `Refresh(RefreshMode.OverwriteCurrentValues, ...)`. `GetChangeSet()` lists exactly those three groups, so the cleanup can work from it without knowing which method queued what. `GetTable(Type)` lets it handle any entity type the change set holds. That needs `RefreshMode` and `ChangeSet`, so the file gains a `System.Data.Linq` import. That is the library `eStoreDC` is built on, as the `InsertOnSubmit`/`DeleteOnSubmit`/`SubmitChanges` calls probably show.

I considered a smaller fix: replace the shared context with a fresh one after any failure. That would break the contract the class states outright. Rows returned by the queries stay tracked, so a caller can edit them and save them with `Update()` or `UpdateCountByValue`. A new context would silently stop tracking every row the caller holds. Reverting inside the same context keeps those objects attached. The one visible cost is that after a failed `UpdateCountByValue` or `Update()`, the caller's row objects show the database values again, not the unsaved edits. I think that is the right outcome. The edits were not saved, and leaving them in place is exactly what causes the next commit to fail again. The comment on `Update()` needs to say this.

The try/catch block appears seven times, so it becomes one private `Commit(string method)`. On success it clears `LastError` and returns true. On failure it stores an `InvalidOperationException` that names the method and wraps the original exception as `InnerException`, then discards the pending changes and returns false. Each method keeps its `bool result = false` shape and simply sets `result = Commit("...")`, so the methods still read as before. The wrapper's message has the form "Create could not save the property value changes: " followed by the database message. A caller who logs only `Message` still learns which operation failed and why. A caller who needs the exact exception type, such as a change conflict, still has it through `InnerException`.

The not-found cases get their own reason. They never reach a commit, so today they leave no trace. `Delete` now sets `LastError` to a `KeyNotFoundException` whose message states the Guid it looked for. `Update(Guid, ...)` gains an `else` branch that does the same. `KeyNotFoundException` already comes from the `System.Collections.Generic` import, and it matches the situation. The return values do not change. Both methods still return false in these cases, and neither touches the context.

`DeleteByModule` is documented to let the exception through, and that stays. I wrap its `SubmitChanges` in a try that records `LastError`, discards the queued deletes and then rethrows with `throw;`. Callers get the same exception object with the same stack as today. The difference is that the instance is no longer left with a pile of pending deletes that the next write would retry. On success it clears `LastError`, like the other commits. Its summary comment gains a sentence saying so.

The cleanup itself must never hide the real error. If the database is unreachable, `Refresh` will probably throw too, because it has to read the rows back. So the cleanup cancels inserts and deletes first, which is purely local, and reloads edited rows last. The whole body sits in a try with an empty catch. In `Commit` a throwing cleanup must not turn a false into an exception. In `DeleteByModule` it must not replace the exception being rethrown. If the reload fails, the edited rows stay dirty. That is no worse than today, and inserts and deletes are still undone.

A few edge cases need checking. `DeleteByProductGuid` on a product with no rows queues nothing. `Commit` then succeeds on an empty change set, clears `LastError` and returns true, as the method's comment says. `Create(ud_eStorePropertyValue item)` that fails leaves the caller's object in the removed state. If the caller fixes it and passes it back, `InsertOnSubmit` turns a removed entity back into a new one, so the retry works. `LastError` describes only the most recent write on the instance. A success sets it to null. The query methods leave it alone, because they do not write.

Some worked values. `values.Update(Guid.NewGuid(), colour, "Xanh")` returns false today with nothing else to go on. After the change it still returns false, and `LastError` is a `KeyNotFoundException` reading "Update found no property value with Guid " followed by that Guid and a full stop. The sequence `Delete(white.Guid)` twice returns true and then false, as before. After the second call `LastError` reads "Delete found no property value with Guid …". Now a `Create` whose insert the database rejects, followed by a valid `Create` on the same instance. Today that gives false, then false again, because the rejected row is resubmitted. After the change it gives false with the wrapped message, then true.

Nothing that callers do today changes outcome. The example program and the tests call `Create`, `Update`, `UpdateCountByValue`, `Delete` and the queries, and check only their return values and row counts. Those stay the same on every path those calls take, because successful commits behave exactly as before. The header comment of the file gets a sentence about the rollback and `LastError`, since it describes how commit failures behave.

A test should pin down three things. First, `LastError` is a `KeyNotFoundException` after `Update` or `Delete` on an unknown Guid, and null after a successful `Create`. Second, a forced commit failure, such as inserting a row whose Guid duplicates one already stored through a second instance, returns false with an `InvalidOperationException` whose `InnerException` is set. Third, the same instance can still `Create` a valid row right afterwards. One more test would check that a failed `DeleteByModule` rethrows and that a later write on the same instance succeeds.

@@ -3,11 +3,15 @@
  * that every method of an instance shares. Query methods filter rows by item, module, product,
  * property or normalized value text. Write methods queue changes on that context and commit them
  * with SubmitChanges, returning false instead of throwing if the commit fails; DeleteByModule lets
- * the exception through. Rows returned by the queries stay tracked by the shared context, so a
- * caller can edit them and then call Update() or UpdateCountByValue to save the edits.
+ * the exception through. After a failed commit the queued inserts and deletes are dropped and the
+ * edited rows are reloaded from the database, so one failure does not make every later commit on
+ * the instance fail too, and LastError tells the caller why the call returned false. Rows returned
+ * by the queries stay tracked by the shared context, so a caller can edit them and then call
+ * Update() or UpdateCountByValue to save the edits.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using eStore.Data;
 using System.Text.RegularExpressions;
@@ -21,6 +25,14 @@
         /// a later SubmitChanges saves.
         /// </summary>
         private readonly eStoreDC db = new eStoreDC();
+
+        /// <summary>
+        /// Why the last write method on this instance returned false: a KeyNotFoundException when
+        /// the row to change or delete does not exist, or an InvalidOperationException that names
+        /// the method and wraps the exception SubmitChanges threw. A write that succeeds sets it
+        /// back to null.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public ud_eStorePropertyValue GetOne(Guid itemGuid)
         {
@@ -119,15 +131,14 @@
 
             ud_eStorePropertyValue item = GetOne(itemGuid);
             // A missing row gives false without touching the context.
-            if (item == null) { return result; }
+            if (item == null)
+            {
+                LastError = new KeyNotFoundException("Delete found no property value with Guid " + itemGuid + ".");
+                return result;
+            }
             db.ud_eStorePropertyValues.DeleteOnSubmit(item);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("Delete");
 
             return result;
         }
@@ -140,12 +151,7 @@
             // If the product has no rows, nothing is queued and the method still returns true.
             db.ud_eStorePropertyValues.DeleteAllOnSubmit(items);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("DeleteByProductGuid");
 
             return result;
         }
@@ -165,12 +171,7 @@
 
             db.ud_eStorePropertyValues.InsertOnSubmit(item);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("Create");
 
             return result;
         }
@@ -181,12 +182,7 @@
 
             db.ud_eStorePropertyValues.InsertOnSubmit(item);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("Create");
 
             return result;
         }
@@ -204,12 +200,11 @@
                 item.PropertyGuid = propertyGuid;
                 item.PropertyValue = propertyValue;
 
-                try
-                {
-                    db.SubmitChanges();
-                    result = true;
-                }
-                catch { }
+                result = Commit("Update");
+            }
+            else
+            {
+                LastError = new KeyNotFoundException("Update found no property value with Guid " + itemGuid + ".");
             }
 
             return result;
@@ -222,40 +217,34 @@
             foreach (ud_eStorePropertyValue item in listPropertyValue)
             {
                 // Each row's Count becomes the size of the list. For example, passing three rows
-                // sets Count to 3 on all of them before the save.
+                // sets Count to 3 on all of them before the save. If the save fails, the rows are
+                // reloaded and show the stored Count again.
                 item.Count = listPropertyValue.Count;
             }
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("UpdateCountByValue");
 
             return result;
         }
 
         /// <summary>
         /// Commits whatever tracked rows earlier calls on this instance loaded and the caller then
-        /// changed.
+        /// changed. If the commit fails, those rows are reloaded from the database, so the unsaved
+        /// edits are gone and LastError holds the reason.
         /// </summary>
         public bool Update()
         {
             bool result = false;
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { }
+            result = Commit("Update");
 
             return result;
         }
 
         /// <summary>
         /// Unlike the other write methods, a failed commit here throws instead of returning false.
+        /// The exception is the one SubmitChanges threw, unchanged; before it leaves, the queued
+        /// deletes are dropped and LastError is set, as in the other write methods.
         /// </summary>
         public void DeleteByModule(int moduleID)
         {
@@ -265,7 +254,73 @@
             // The rows of the module are loaded and queued for deletion; a module with no rows
             // leaves nothing to delete.
             db.ud_eStorePropertyValues.DeleteAllOnSubmit(query);
-            db.SubmitChanges();
+
+            try
+            {
+                db.SubmitChanges();
+                LastError = null;
+            }
+            catch (Exception ex)
+            {
+                LastError = WrapCommitError("DeleteByModule", ex);
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the queued changes. On failure it records why in LastError and drops the changes,
+        /// so they are not sent again by the next commit on this instance.
+        /// </summary>
+        private bool Commit(string method)
+        {
+            try
+            {
+                db.SubmitChanges();
+                LastError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = WrapCommitError(method, ex);
+                DiscardPendingChanges();
+                return false;
+            }
+        }
+
+        private static Exception WrapCommitError(string method, Exception ex)
+        {
+            return new InvalidOperationException(method + " could not save the property value changes: " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// SubmitChanges runs in a transaction, so after a failure the database is unchanged and
+        /// only the context is out of step. Pending inserts and deletes are cancelled first, since
+        /// that needs no database; edited rows are then reloaded. A failure here is ignored so that
+        /// the caller still gets the original error.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                ChangeSet changes = db.GetChangeSet();
+
+                foreach (object inserted in changes.Inserts)
+                {
+                    db.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+                }
+
+                foreach (object deleted in changes.Deletes)
+                {
+                    db.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+                }
+
+                if (changes.Updates.Count > 0)
+                {
+                    db.Refresh(RefreshMode.OverwriteCurrentValues, changes.Updates);
+                }
+            }
+            catch { }
         }
     }
 }
